The chart commands that load a layout or edit series, annotations and palettes each carry their own copy of the same designer transaction handling: create, commit, cancel on failure, show the exception. The series and annotation commands also repeat the same change notifications around their dialogs, the layout file filter is written out for both loading and saving, and the palette switch is buried inside the transaction code. A correction to any of this must be repeated by hand. Each rule should be stated once, so the commands cannot drift apart. Users must see no difference in undo descriptions, error messages or results.

Four methods in this class open a designer transaction themselves: LoadLayout, EditSeries, EditAnnotations and EditPalettes. Each one calls designerHost.CreateTransaction with a localized description, does its work in a try block, commits, and in the catch block cancels the transaction and passes the exception to NotificationService.ShowException. Only the ChartStringId and the work itself differ. The rest is the same text four times.

The cost of this is in maintenance rather than in a wrong result today. The four copies agree now, but nothing keeps them in agreement. If somebody later changes how a failure is cancelled or shown, the change has to be found and made in four places, and a missed one means that one chart command treats failures differently from the others. The copies also hide what is specific to each command, because the interesting lines are outnumbered by the scaffolding.

EditSeries and EditAnnotations share even more. Inside the transaction, both call chart.Chart.PerformChanging, then form.ShowDialog, then chart.Chart.PerformChanged. The order matters, because the two calls bracket the edits made in the dialog. That rule is currently explained only in the comment of EditSeries, although EditAnnotations depends on it just as much.

I therefore want two small private methods. RunInOwnTransaction takes a ChartStringId and an Action, and owns the create, commit, cancel and report sequence. EditInOwnTransaction builds on it, and adds the PerformChanging and PerformChanged calls around a delegate that shows the dialog. LoadLayout and EditPalettes use the first method directly, and EditSeries and EditAnnotations use the second.

I keep the bracketing out of RunInOwnTransaction because the other two users do not want it. LoadLayout makes no change notification of its own around chart.LoadFromStream, and EditPalettes reports through changeServ.OnComponentChanging and changeServ.OnComponentChanged for the whole chart. Folding all three styles into one method would need flags, or it would send notifications that are not sent now. Two layers describe the existing differences without altering them.

EditInOwnTransaction takes a delegate for the dialog rather than a Form parameter. The two dialogs have different static types, SeriesCollectionForm and AnnotationCollectionEditorForm, and today each call to ShowDialog is bound against its own type. A lambda written in the calling method keeps exactly that binding, so I do not have to rely on how those forms declare ShowDialog. The DialogResult is ignored today, and a lambda converted to Action ignores it as well.

The boundaries of the try block need care. CreateTransaction is called before the try in all four methods, so an exception thrown there is neither cancelled nor shown by this code. Commit is inside the try, so an exception from Commit leads to Cancel and to the message. RunInOwnTransaction keeps both positions. The forms and the file dialog are still created in using statements outside the helper, so a constructor that throws also behaves as it does now, and the form is disposed only after the transaction has ended.

Take an EditSeries run that succeeds. The present lines create a transaction described by ChartStringId.CommandAddSeriesView, call PerformChanging, show the form, call PerformChanged and commit. With the new lines, EditSeries passes the same ChartStringId to EditInOwnTransaction, which hands it to RunInOwnTransaction. The sequence of calls is then the same five steps in the same order. If ShowDialog throws instead, the present code skips PerformChanged and Commit, then cancels and shows the exception. The new code does the same, because the exception leaves the delegate before PerformChanged is reached.

LoadLayout opens its transaction only after the user has confirmed a file, and that stays so, because the helper is called inside the check for DialogResult.OK. The FileStream is opened inside the delegate, so a file that cannot be read still ends in a cancelled transaction and a message. The using statement closes the stream before Commit runs, which is also the present order.

LoadLayout and SaveLayout also share one literal, the filter "XML files(*.xml)|*.xml|All files (*.*)|*.*". A user who saves a layout expects to find it again when loading, so the two filters should not be able to diverge. One constant, LayoutFileFilter, holds the text unchanged. I leave the rest of the two methods separate, because the interfaces and the stream handling differ, and a shared file dialog routine would be harder to read than these few lines.

EditPalettes has a second source of noise: the rule for switching palettes sits at the deepest nesting level of the method. It checks that a palette is current in the form and that its name differs from chart.PaletteName, then writes PaletteName, then searches chart.AppearanceRepository for the first appearance that uses the palette. I move this rule into SelectPalette with an early return, so that EditPalettes reads as notify, show, select, notify. The call stays between OnComponentChanging and OnComponentChanged, so the switch is still reported and is still part of the transaction.

Suppose that chart.PaletteName is "A" and the form returns a palette named "B", while the repository holds appearances X with palette "A", Y with palette "B" and Z with palette "B". The present loop sets PaletteName to "B", sets AppearanceName to Y and breaks. SelectPalette sets the same two values and returns at Y, so Z is not considered in either case. If the form returns "A" or null, the present condition is false and nothing is written, and the early return gives the same result. If no appearance uses "B", PaletteName changes and AppearanceName keeps its value.

The comments have to follow the code. The explanation of the bracketing belongs on EditInOwnTransaction, which leaves EditSeries with only the remark about its description, and the palette rule moves to SelectPalette. The descriptions themselves stay as they are, including the fact that EditSeries uses the add-series string, because changing a text that probably appears in the undo list is a separate decision. All new members are private, so the surface of the class does not change.

Tests should pin down the sequence rather than the structure. With a designer host that records transactions, a successful palette edit should give one committed transaction with the CommandEditPalettes description, and loading an unreadable or malformed file should give one cancelled transaction and one reported exception. The palette rule deserves the cases above: null, same name, a different name with several matching appearances, and a different name with none. The commands that show modal dialogs are probably hard to automate, so the series and annotation dialogs should also be checked by hand, with one undo after several edits.

@@ -83,6 +83,11 @@
         CommandID[] AddSeriesViewCommands = new CommandID[] { ChartCommands.AddSeriesViewBar, ChartCommands.AddSeriesViewLine,
             ChartCommands.AddSeriesViewArea, ChartCommands.AddSeriesViewRange, ChartCommands.AddSeriesViewPieAndDoughnut,
                 ChartCommands.AddSeriesViewRadarAndPolar, ChartCommands.AddSeriesViewOther};
+
+        /// <summary>
+        /// Shared by the Load and Save dialogs, so that a saved layout is offered again on loading.
+        /// </summary>
+        const string LayoutFileFilter = "XML files(*.xml)|*.xml|All files (*.*)|*.*";
 
         public ChartCommandExecutor(IDesignerHost designerHost) : base(designerHost) {
         }
@@ -165,23 +170,43 @@
             }
         }
         /// <summary>
+        /// Runs the action in a new designer transaction and commits it. If the action or the
+        /// commit throws, the transaction is cancelled and the exception is shown to the user.
+        /// </summary>
+        void RunInOwnTransaction(ChartStringId descriptionId, Action action) {
+            DesignerTransaction transaction = designerHost.CreateTransaction(ChartLocalizer.GetString(descriptionId));
+            try {
+                action();
+                transaction.Commit();
+            } catch(Exception ex) {
+                transaction.Cancel();
+                NotificationService.ShowException<XtraReport>(designerHost.GetLookAndFeel(), designerHost.GetOwnerWindow(), ex);
+            }
+        }
+        /// <summary>
+        /// PerformChanging and PerformChanged bracket the dialog so that edits made in it land
+        /// inside the transaction. PerformChanged is skipped if the dialog throws.
+        /// </summary>
+        void EditInOwnTransaction(XRChart chart, ChartStringId descriptionId, Action showDialog) {
+            RunInOwnTransaction(descriptionId, () => {
+                chart.Chart.PerformChanging();
+                showDialog();
+                chart.Chart.PerformChanged();
+            });
+        }
+        /// <summary>
         /// The transaction is created only after the user confirms a file; if reading or loading
         /// throws, the transaction is cancelled and the exception is shown to the user.
         /// </summary>
         void LoadLayout(XRChart chart) {
             using(IOpenFileDialog dialog = DialogCreator.CreateOpenFileDialog()) {
-                dialog.Filter = "XML files(*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.Filter = LayoutFileFilter;
                 if (dialog.ShowDialog() == DialogResult.OK) {
-                    DesignerTransaction transaction = designerHost.CreateTransaction(ChartLocalizer.GetString(ChartStringId.CommandLoadLayout));
-                    try {
+                    RunInOwnTransaction(ChartStringId.CommandLoadLayout, () => {
                         using (Stream s = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read)) {
                             chart.LoadFromStream(s);
                         }
-                        transaction.Commit();
-                    } catch(Exception ex) {
-                        transaction.Cancel();
-                        NotificationService.ShowException<XtraReport>(designerHost.GetLookAndFeel(), designerHost.GetOwnerWindow(), ex);
-                    }
+                    });
                 }
             }
         }
@@ -191,7 +216,7 @@
         /// </summary>
         void SaveLayout(XRChart chart) {
             using(ISaveFileDialog dialog = DialogCreator.CreateSaveFileDialog()) {
-                dialog.Filter = "XML files(*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.Filter = LayoutFileFilter;
                 if (dialog.ShowDialog() == DialogResult.OK) {
                     using (Stream s = new FileStream(dialog.FileName, FileMode.Create)) {
                         chart.SaveToStream(s);
@@ -200,22 +225,11 @@
             }
         }
         /// <summary>
-        /// PerformChanging and PerformChanged bracket the dialog so that edits made in the
-        /// collection form land inside the transaction; the description reuses the add-series
-        /// string.
+        /// The transaction description reuses the add-series string.
         /// </summary>
         void EditSeries(XRChart chart) {
             using(SeriesCollectionForm form = new SeriesCollectionForm(chart.Chart)) {
-                DesignerTransaction transaction = designerHost.CreateTransaction(ChartLocalizer.GetString(ChartStringId.CommandAddSeriesView));
-                try {
-                    chart.Chart.PerformChanging();
-                    form.ShowDialog();
-                    chart.Chart.PerformChanged();
-                    transaction.Commit();
-                } catch(Exception ex) {
-                    transaction.Cancel();
-                    NotificationService.ShowException<XtraReport>(designerHost.GetLookAndFeel(), designerHost.GetOwnerWindow(), ex);
-                }
+                EditInOwnTransaction(chart, ChartStringId.CommandAddSeriesView, () => form.ShowDialog());
             }
         }
         /// <summary>
@@ -226,48 +240,39 @@
             using(AnnotationCollectionEditorForm form = new AnnotationCollectionEditorForm(chart.AnnotationRepository)) {
                 form.LookAndFeel.ParentLookAndFeel = designerHost.GetLookAndFeel();
                 form.Initialize(chart.Chart);
-                DesignerTransaction transaction = designerHost.CreateTransaction(ChartLocalizer.GetString(ChartStringId.CommandAddAnnotation));
-                try {
-                    chart.Chart.PerformChanging();
-                    form.ShowDialog();
-                    chart.Chart.PerformChanged();
-                    transaction.Commit();
-                } catch(Exception ex) {
-                    transaction.Cancel();
-                    NotificationService.ShowException<XtraReport>(designerHost.GetLookAndFeel(), designerHost.GetOwnerWindow(), ex);
-                }
+                EditInOwnTransaction(chart, ChartStringId.CommandAddAnnotation, () => form.ShowDialog());
             }
         }
         /// <summary>
         /// Changes are reported through the component change service for the whole chart rather
-        /// than per property. If the user picks a palette whose name differs from the current one,
-        /// PaletteName is switched. AppearanceName then becomes the first appearance in the
-        /// repository that uses that palette; if none does, the appearance stays as it was.
+        /// than per property. The palette that is current when the form closes is selected before
+        /// the change is reported, so the switch belongs to the same transaction.
         /// </summary>
         void EditPalettes(XRChart chart) {
             using(PaletteEditorForm form = new PaletteEditorForm(chart.Chart.Container, chart.PaletteRepository)) {
                 form.LookAndFeel.ParentLookAndFeel = designerHost.GetLookAndFeel();
                 form.CurrentPalette = chart.Chart.Palette;
-                DesignerTransaction transaction = designerHost.CreateTransaction(ChartLocalizer.GetString(ChartStringId.CommandEditPalettes));
-                try {
+                RunInOwnTransaction(ChartStringId.CommandEditPalettes, () => {
                     changeServ.OnComponentChanging(chart, null);
                     form.StartPosition = FormStartPosition.CenterScreen;
                     form.ShowDialog();
-                    Palette newPalette = form.CurrentPalette;
-                    if(newPalette != null && newPalette.Name != chart.PaletteName) {
-                        chart.PaletteName = newPalette.Name;
-                        foreach (ChartAppearance curAppearance in chart.AppearanceRepository) {
-                            if(curAppearance.PaletteName == newPalette.Name) {
-                                chart.AppearanceName = curAppearance.Name;
-                                break;
-                            }
-                        }
-                    }
+                    SelectPalette(chart, form.CurrentPalette);
                     changeServ.OnComponentChanged(chart, null, null, null);
-                    transaction.Commit();
-                } catch(Exception ex) {
-                    transaction.Cancel();
-                    NotificationService.ShowException<XtraReport>(designerHost.GetLookAndFeel(), designerHost.GetOwnerWindow(), ex);
+                });
+            }
+        }
+        /// <summary>
+        /// Does nothing without a palette or if its name is already the current one. Otherwise
+        /// PaletteName is switched, and AppearanceName becomes the first appearance in the
+        /// repository that uses that palette; if none does, the appearance stays as it was.
+        /// </summary>
+        void SelectPalette(XRChart chart, Palette newPalette) {
+            if(newPalette == null || newPalette.Name == chart.PaletteName) return;
+            chart.PaletteName = newPalette.Name;
+            foreach (ChartAppearance curAppearance in chart.AppearanceRepository) {
+                if(curAppearance.PaletteName == newPalette.Name) {
+                    chart.AppearanceName = curAppearance.Name;
+                    return;
                 }
             }
         }
